The scale light can only ever show its two built-in pictures, ManualButton4.png when the scale is online and ManualButton3.png when it is not. A page that needs a different look for one station has to copy the whole control.

Let a page supply its own picture for either state, through bindable OnLineImage and OffLineImage properties. A state with no picture supplied keeps its built-in one, so existing pages look the same. A picture supplied or withdrawn while its state is showing must take effect at once, whatever order the properties are set in.

The SWSOnLine setter stores the flag under GradeProperty1 and then assigns imgSWS1.Source from one of two hard-coded relative paths. True gives ManualButton4.png and false gives ManualButton3.png. Nothing about that choice can be influenced from outside, so the control can say whether a scale is online but only in one pair of pictures. The need is for two optional inputs to that one assignment.

I want these inputs to be dependency properties, because the control already exposes MachineNo that way and a page will expect to bind a picture or set it in markup. The type should be ImageSource rather than a path string. imgSWS1.Source takes an ImageSource anyway, markup converts a path to one by itself, and a page can also hand over a drawing or a shared resource. A string would force me to decide here what a relative path is relative to, which is a question better left to the page. The type lives in System.Windows.Media, so that namespace has to be imported beside the imaging one.

Null is the natural meaning for "not supplied". With a default of null, the setter can take the supplied picture if there is one and otherwise build the same BitmapImage as it does now. The two states fall back independently, so a page may replace only the offline picture and keep the built-in online one. The built-in image is only constructed when it is needed, since the right side of the null-coalescing operator is not evaluated otherwise.

Take SWSOnLine going to true. Under the present lines the source becomes ManualButton4.png in every case. Under the new ones it is still ManualButton4.png when OnLineImage is null, but if OnLineImage holds a green lamp picture, the source becomes that lamp. If SWSOnLine then goes to false and OffLineImage is null, the light shows ManualButton3.png, exactly as it does today.

Reading the new properties only in the setter is not enough. The flag may already be true when the picture arrives, for example when a binding for the picture resolves later than the one for the state, and a light that starts offline may not have its flag change for a long time. Each picture property therefore needs a change callback. The simplest one assigns SWSOnLine its current value again, which runs the setter and keeps the image choice in a single place. I prefer that to a second method that also writes imgSWS1.Source, because the two could drift apart.

The callback should act only when the changed picture belongs to the state being shown. Supplying OnLineImage to an offline light has nothing visible to update, and reapplying the state there would replace whatever picture the markup starts with for no reason. So the online callback checks that SWSOnLine is true and the offline one that it is false. The getter reads GradeProperty1, the same property the setter writes, so this check follows the state last applied. Clearing a picture back to null also passes through the callback, and the light returns to the built-in picture straight away.

Error handling keeps its present reach. The assignment stays inside the same try block, so the comment that a failed load leaves the previous image remains valid for the built-in pictures. A supplied ImageSource already exists by the time it gets here, so a bad path in a page's markup would probably surface on that page instead, which seems the right place for it. The comment on the assignment has to describe the fallback, and the description at the top of the file should mention the two new properties.

A test should pin down both orders: picture first and then SWSOnLine true, and SWSOnLine true first and then the picture, each ending with the supplied source. It should also check that setting OnLineImage on an offline light leaves the source untouched, that setting OffLineImage on a light whose flag has never changed shows it immediately, and that returning either to null restores ManualButton4.png or ManualButton3.png for the state in view.

@@ -2,11 +2,13 @@
  * An online/offline indicator for a scale, with a machine number label. SWSOnLine is bound through
  * the xSWS1OnLine property, whose change callback calls the CLR setter. The setter stores the
  * value in the attached Grade1 property and swaps the image. MachineNo is a plain string property
- * with no logic.
+ * with no logic. OnLineImage and OffLineImage are optional pictures that replace the built-in
+ * ones for their state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace AutoScale.UserControls
@@ -37,6 +39,27 @@
         /// Default is null, with no change callback.
         /// </summary>
         public static readonly DependencyProperty xMachineNo = DependencyProperty.Register("MachineNo", typeof(string), typeof(ucManualScaleLight));
+
+        /// <summary>
+        /// Picture for the online state. Null means the built-in one. The callback reapplies the
+        /// state only while the light is online, so a late picture still shows.
+        /// </summary>
+        public static readonly DependencyProperty xOnLineImage = DependencyProperty.Register("OnLineImage", typeof(ImageSource), typeof(ucManualScaleLight), new PropertyMetadata(null,
+                                    (p, args) =>
+                                    {
+                                        var ctrl = (ucManualScaleLight)p;
+                                        if (ctrl.SWSOnLine) ctrl.SWSOnLine = true;
+                                    }));
+
+        /// <summary>
+        /// Picture for the offline state. Works like xOnLineImage, but while the light is offline.
+        /// </summary>
+        public static readonly DependencyProperty xOffLineImage = DependencyProperty.Register("OffLineImage", typeof(ImageSource), typeof(ucManualScaleLight), new PropertyMetadata(null,
+                                    (p, args) =>
+                                    {
+                                        var ctrl = (ucManualScaleLight)p;
+                                        if (!ctrl.SWSOnLine) ctrl.SWSOnLine = false;
+                                    }));
         
 
         public bool SWSOnLine { get { return (bool)GetValue(GradeProperty1); }
@@ -44,11 +67,12 @@
                                         SetValue(GradeProperty1, value);
                                         try
                                         {
-                                            // true shows ManualButton4.png and false shows
-                                            // ManualButton3.png. If loading fails, the previous
-                                            // image stays.
-                                            imgSWS1.Source =  value? new BitmapImage(new Uri(@"../Images/ManualButton4.png", UriKind.Relative)):
-                                                                     new BitmapImage(new Uri(@"../Images/ManualButton3.png", UriKind.Relative));
+                                            // true shows OnLineImage and false shows OffLineImage.
+                                            // Where that is null, ManualButton4.png or
+                                            // ManualButton3.png is used. If loading fails, the
+                                            // previous image stays.
+                                            imgSWS1.Source =  value? (OnLineImage ?? new BitmapImage(new Uri(@"../Images/ManualButton4.png", UriKind.Relative))):
+                                                                     (OffLineImage ?? new BitmapImage(new Uri(@"../Images/ManualButton3.png", UriKind.Relative)));
                                         }
                                         catch (Exception ex)
                                         {
@@ -63,6 +87,16 @@
                 SetValue(xMachineNo, value);
             }
         }
+        public ImageSource OnLineImage
+        {
+            get { return (ImageSource)GetValue(xOnLineImage); }
+            set { SetValue(xOnLineImage, value); }
+        }
+        public ImageSource OffLineImage
+        {
+            get { return (ImageSource)GetValue(xOffLineImage); }
+            set { SetValue(xOffLineImage, value); }
+        }
         public ucManualScaleLight()
         {
             InitializeComponent();
